A text stamp can say by number which of its blocks is the center one, but the number may be unset or point at no block, so every reader must check it before looking the block up. Let callers get the center block directly, with null when there is none, and keep accepting the same index values as today.

CenterBlockIndex is a plain nullable auto-property. The constructor sets it to null, and the comment there says that any int, even one past the end of BlockInfoList, is accepted unchecked. So the index alone does not tell a reader whether a center block exists. Code that wants the block has to test for null, test both bounds and then index the list, and missing one of those tests means an exception for a bad index.

The obvious alternative is to validate in the setter, but that would break legitimate use. Index and blocks are set independently, so an index may arrive while the list is still empty, and one caller copies CenterBlockIndex straight over from another argument object. Throwing or clamping there would change what such callers get. I would rather leave the setter alone and resolve the index on reading, through a get-only CenterBlock property. Because it stores nothing, it always reflects the current index and the current list, and there is no second piece of state to keep in step.

With three blocks in the list, CenterBlockIndex = 1 leaves a reader today to fetch the second block by hand; CenterBlock returns that block. With CenterBlockIndex = 3, the value is stored today and a direct list lookup throws ArgumentOutOfRangeException; CenterBlock gives null, and CenterBlockIndex still reads 3. A negative index such as -1 also gives null, since ElementAtOrDefault covers both ends of the range. An unset index returns null before the list is touched.

Null therefore covers both "not chosen" and "points nowhere"; a caller that must tell them apart can still look at CenterBlockIndex. The constructor comment should mention this outcome, as it is where the unchecked index is explained. Tests should pin down the unset index, a valid one, -1, an index equal to the block count, and an index set before its block is added, which should start resolving once the block is in the list.

@@ -68,6 +68,25 @@
         public int? CenterBlockIndex { get; set; }
 
         /// <summary>
+        /// Gets the block that <see cref="CenterBlockIndex" /> refers to.
+        /// </summary>
+        /// <value>
+        /// The center block, or null when the index is unset or outside <see cref="BlockInfoList" />.
+        /// </value>
+        public CDtTextStampBlockInfoArgs CenterBlock
+        {
+            get
+            {
+                if (this.CenterBlockIndex == null)
+                {
+                    return null;
+                }
+
+                return this.BlockInfoList.ElementAtOrDefault(this.CenterBlockIndex.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the default font for vertical text.
         /// </summary>
         /// <value>
@@ -97,7 +116,7 @@
             // MinBorderSize starts as a true 0×0 size, unlike OuterSize above.
             this.MinBorderSize = new Size(0, 0);
             // Null means no center block is chosen; any int, including one past the end of
-            // BlockInfoList, is accepted unchecked.
+            // BlockInfoList, is accepted unchecked. CenterBlock is null in both cases.
             this.CenterBlockIndex = null;
             this.VerticalDefaultFont = string.Empty;
         }
